The final panel tests check the guest name path only as the tail of the long score test, on a ranking server that already holds the score from that test's first game. A failure earlier in the test hides it, and only the guest's name in the first list row is compared, not rank, score or stored values. Ranking itself is tried at 4th place alone, never first or last, and never with a nickname already stored. Please let the guest path stand on its own with the full ranking checks, and cover both ends of the board for a returning player. Every existing check must remain.

The score test does two jobs in one body. It starts a `RankServer`, seeds five other players, plays a game, enters a name and checks the ranking, the counting score and the replay. Then, still inside the same `try`, it calls `Show` a second time and taps `GiveUpBtn` instead of typing a name. The guest path is therefore only reached when everything before it has passed, so a slip in the counting or replay checks says nothing about guests.

The shared server is a second problem. By the time the guest game runs, that server has already been used by the first game. If the sign-in gives the same player id both times, which is probably so, the guest's post replaces an existing entry and does not create a new one. That is a different situation from a first-time player giving up on the name, and the test does not say which one it means to cover.

The guest checks are also thin. They confirm that the stored nickname is 游客 followed by five digits, that the input panel has gone, and that the first list cell carries that name. Nothing looks at the index, the score, the top three, the highlight or the stored high score and rank. The first half of the same test checks all of these for a typed name, so the knowledge is there but the guest does not benefit from it.

An example makes the gap plain. Suppose the guest's score is 120 and the stored name is 游客12345. If the first cell showed index 3 and score 0 beside that name, the present comparison would pass, because it reads only `playerNameTxt`. With the full set of checks, the label must read 4 and the first row must start with "4 游客12345 120", so the same cell fails at once.

I want the guest path as its own fact with its own server, and I want it to use the same ranking checks as the typed name. The natural way is to gather those checks into one helper, `AssertFourth`, which takes the panel, the expected name and the score. It holds the rank label, the top three names, the wave pattern, the three rows, the highlight flags and the three `PlayerPrefs` values. Copying them into a second test would work too, but the two copies would soon differ.

The later part of the score test compares `Text_Wave` with the wave string read from the first cell. That value has to survive the move, so the helper returns it and the test keeps it in a local called `wave` as before. The checks after it, on counting, the first tap and the loading scene, stay where they are and in the same order. The typed-name case thus makes the same assertions as today, only from one call.

Server handling needs the same treatment. Each ranked test has to start a server, seed it and stop it even when an assertion throws. A small `OnBoard` helper takes the seed players and the body as an `Action`, with the `try` and `finally` inside it. Seeding happens inside the `try`, as now, so a failed seed still stops the server. I considered making the class disposable, but then the refused-request test would share machinery for a server it must not have.

The five seeded players move into an `Others` array, together with the comment explaining why they put the player 4th. The reasoning there is only valid for a score from 11 to 2999, so each ranked test keeps its own `InRange` check on that span. If the battle ever yields a score outside it, the failure then points at the assumption, not at a confusing rank.

The other gap is the position on the board. Three players above and two below is the comfortable middle, where there is always a row after the player's and always a full top three of others. First and last place are where an off-by-one in a rank or a list window would show, and nothing exercises them. A theory with two cases covers both without repeating the body.

The theory takes the lowest seeded score and the expected rank, and gives the five others consecutive scores from there. With 1 the others hold 1 to 5, all below the allowed span, so the player must be 1st. With 3000 they hold 3000 to 3004, all above it, so the player must be 6th. Today neither board is ever set up; the only one used is 9000, 5000, 3000, 10 and 5, which always expects 4.

Both cases preset `GemBattlePlayerNickName`, so they also cover a returning player against a working server. They wait for the rank label, confirm that there is no input panel, and compare the label and the stored score, rank and name. I avoid ties with the player's score, because nothing here settles which side a tie should fall on and a test should not invent that rule.

For the list I am deliberately less strict at the ends. The comment beside the present checks says it shows the player's row and the two below it, but in last place there are none below, and I do not know how the list fills then. So the theory asks for exactly one highlighted cell and checks that it begins with the expected rank, name and score. That the player's row is on display at both ends is probably so, but it still has to be checked by running the cases.

Starting several servers on one port deserves a thought. `ProxyPort` is chosen once for the class, and each ranked test now binds it afresh after the previous one has stopped. xUnit runs the tests of a single class one after another, so two servers never compete for it, and a short comment on the field records that dependency. Whether `RankServer` can always rebind immediately after `Stop` is probable but should be confirmed on the build machines.

The cost is time, since the theory plays two more battles; the guest game was already being played. I think that is a fair price for failures that name the broken path. The score test keeps its name, so anyone selecting it by name still gets the typed-name, counting and replay checks. What should be pinned down is then clear: a typed name and a guest each rank 4th in full detail, and a stored name ranks 1st or 6th without being asked for.

@@ -19,6 +19,8 @@
 public class FinalPanelTests
 {
     // The game's URL stays; a setting points HttpClient (under UnityWebRequest) at the stand-in as its proxy.
+    // Each ranked test starts and stops its own server on this port. xUnit runs the tests of one class
+    // in turn, so no two servers hold it at once.
     static readonly int ProxyPort = FreePort();
 
     /// <summary>
@@ -54,6 +56,24 @@
         }
     }
 
+    // Three scores sit above any score from 11 to 2999 and two below it, so the player ranks 4th.
+    static readonly (string user, string nick, int score)[] Others = { ("p1", "Ann", 9000), ("p2", "Bob", 5000), ("p3", "Cid", 3000), ("p4", "Dan", 10), ("p5", "Eve", 5) };
+
+    // Runs a test body against a fresh server that holds only the given players, and always stops it.
+    static void OnBoard((string user, string nick, int score)[] players, Action body)
+    {
+        var server = new RankServer(ProxyPort);
+        try
+        {
+            Seed(players);
+            body();
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     // A run as a player plays it: the front scene, whose SDK sign-in (SDK_PC) gives the player id the score is posted
     // under, then the battle with no towers until game over opens the final panel.
     static Transform Show(params (string, object)[] prefs)
@@ -88,15 +108,34 @@
     /// </summary>
     static string Txt(Transform t, string path) => t.Find(path).GetComponent<Text>()?.text ?? t.Find(path).GetComponent<TextMeshProUGUI>().text;
 
+    static FinalPanelItem[] Cells(Transform panel) => panel.Find("Scroller/Container").GetComponentsInChildren<FinalPanelItem>();
+    static bool Highlighted(FinalPanelItem c) => c.backGround.sprite == c.tmpBackGround && c.playerNameTxt.color == c.tmpColor;
+    static string Row(FinalPanelItem c) => c.indexTxt.text + " " + c.playerNameTxt.text + " " + c.playerScoreTxt.text + " " + c.playerWaveTxt.text;
+
+    /// <summary>
+    /// Checks everything the panel shows and stores for a player ranked 4th among Others, and
+    /// returns the wave text of the player's row.
+    /// </summary>
+    static string AssertFourth(Transform panel, string name, int score)
+    {
+        Assert.Equal("4", Txt(panel, "Image_HScore/Text_Index"));
+        Assert.Equal(new[] { "Ann", "Bob", "Cid" }, new[] { "First", "Second", "Third" }.Select(n => Txt(panel, "ItemPanel/ItemMask/FinalPanelItem" + n + "/BackGround/Text_Name")));
+        // The list shows the player's row and the two below it; only the player's row gets the
+        // highlight sprite and colour.
+        FinalPanelItem[] cells = Cells(panel);
+        string wave = cells[0].playerWaveTxt.text;
+        Assert.Matches("^[1-3]关 [1-3]波$", wave);
+        Assert.Equal(new[] { $"4 {name} {score} {wave}", "5 Dan 10 9关 1波", "6 Eve 5 9关 1波" }, cells.Select(Row));
+        Assert.Equal(new[] { true, false, false }, cells.Select(Highlighted));
+        Assert.Equal((score, 4, name), (PlayerPrefs.GetInt("GemBattleHScore"), PlayerPrefs.GetInt("GemBattleHRank"), PlayerPrefs.GetString("GemBattlePlayerNickName")));
+        return wave;
+    }
+
     [Fact]
     public void ScoreCountsUpIsRankedAndReplayOpensLoading()
     {
-        var server = new RankServer(ProxyPort);
-        try
-        {
-            // Three scores sit above any score from 11 to 2999 and two below it, so the player
-            // ranks 4th.
-            Seed(("p1", "Ann", 9000), ("p2", "Bob", 5000), ("p3", "Cid", 3000), ("p4", "Dan", 10), ("p5", "Eve", 5));
+        OnBoard(Others, () =>
+        {
             Transform panel = Show(("GemBattleGuide", 1));
             int score = EndlessScoreData.CurrentSocre;
             Assert.InRange(score, 11, 2999); // the levels passed before the lanes fell
@@ -108,17 +147,7 @@
             Tap(panel, "InputNamePanel(Clone)/OKBtn");
             Until(() => Txt(panel, "Image_HScore/Text_Index") != "");
 
-            Assert.Equal("4", Txt(panel, "Image_HScore/Text_Index"));
-            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, new[] { "First", "Second", "Third" }.Select(n => Txt(panel, "ItemPanel/ItemMask/FinalPanelItem" + n + "/BackGround/Text_Name")));
-            // The list shows the player's row and the two below it; only the player's row gets the
-            // highlight sprite and colour.
-            FinalPanelItem[] cells = panel.Find("Scroller/Container").GetComponentsInChildren<FinalPanelItem>();
-            string wave = cells[0].playerWaveTxt.text;
-            Assert.Matches("^[1-3]关 [1-3]波$", wave);
-            Assert.Equal(new[] { $"4 Alice {score} {wave}", "5 Dan 10 9关 1波", "6 Eve 5 9关 1波" },
-                cells.Select(c => c.indexTxt.text + " " + c.playerNameTxt.text + " " + c.playerScoreTxt.text + " " + c.playerWaveTxt.text));
-            Assert.Equal(new[] { true, false, false }, cells.Select(c => c.backGround.sprite == c.tmpBackGround && c.playerNameTxt.color == c.tmpColor));
-            Assert.Equal((score, 4, "Alice"), (PlayerPrefs.GetInt("GemBattleHScore"), PlayerPrefs.GetInt("GemBattleHRank"), PlayerPrefs.GetString("GemBattlePlayerNickName")));
+            string wave = AssertFourth(panel, "Alice", score);
 
             Play.Do("wait 1.9");
             // About 2 s in, the shown score is still counting up, so it is below the final score.
@@ -136,21 +165,47 @@
             Assert.Empty(Engine.Errors);
             Tap(panel, "BackGround");
             Assert.Equal(("LoadingScene", "Endless2D"), (SceneManager.GetActiveScene().name, GameConfig.NextSceneName));
-
+        });
+    }
+
+    [Fact]
+    public void GivingUpTheNameRanksAGuest()
+    {
+        OnBoard(Others, () =>
+        {
             // GiveUp instead of a name: a guest name is stored and posted.
-            panel = Show(("GemBattleGuide", 1));
+            Transform panel = Show(("GemBattleGuide", 1));
+            int score = EndlessScoreData.CurrentSocre;
+            Assert.InRange(score, 11, 2999);
             Play.Do("wait 0.1");
             Tap(panel, "InputNamePanel(Clone)/GiveUpBtn");
             Until(() => Txt(panel, "Image_HScore/Text_Index") != "");
             string guest = PlayerPrefs.GetString("GemBattlePlayerNickName");
             Assert.Matches(new Regex("^游客[0-9]{5}$"), guest);
             Assert.Null(panel.Find("InputNamePanel(Clone)"));
-            Assert.Equal(guest, panel.Find("Scroller/Container").GetComponentInChildren<FinalPanelItem>().playerNameTxt.text);
-        }
-        finally
-        {
-            server.Stop();
-        }
+            AssertFourth(panel, guest, score);
+        });
+    }
+
+    // The others hold five consecutive scores, all below the player's or all above it. The nickname is
+    // preset, so the score is ranked without an input panel.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3000, 6)]
+    public void StoredNameIsRankedAtEitherEndOfTheBoard(int lowest, int rank)
+    {
+        OnBoard(Others.Select((o, i) => (o.user, o.nick, lowest + i)).ToArray(), () =>
+        {
+            Transform panel = Show(("GemBattleGuide", 1), ("GemBattlePlayerNickName", "Alice"));
+            int score = EndlessScoreData.CurrentSocre;
+            Assert.InRange(score, 11, 2999);
+            Until(() => Txt(panel, "Image_HScore/Text_Index") != "");
+            Assert.Null(panel.Find("InputNamePanel(Clone)"));
+            Assert.Equal(rank.ToString(), Txt(panel, "Image_HScore/Text_Index"));
+            FinalPanelItem own = Assert.Single(Cells(panel).Where(Highlighted));
+            Assert.StartsWith($"{rank} Alice {score} ", Row(own));
+            Assert.Equal((score, rank, "Alice"), (PlayerPrefs.GetInt("GemBattleHScore"), PlayerPrefs.GetInt("GemBattleHRank"), PlayerPrefs.GetString("GemBattlePlayerNickName")));
+        });
     }
 
     [Fact]
